The category form repeats itself in ways that make it awkward to maintain. Every message spells out the same full dialog call, the save handlers trim the same boxes again and again, and two lookups hide an offset on the category number inside long expressions, once as plus one and once as plus two. The handlers should be simplified so that each of these rules is stated once and moving to the next category can be read at a glance. Nothing users see may change: same messages, icons, records shown and saved values.

The trouble here is repetition rather than wrong results. Six places call MetroMessageBox.Show with the form as owner, Application.ProductName as title and an OK button. Only two things vary between them: the text and the icon. Four are refusals with the Exclamation icon, and two say "Saved." with Asterisk. Anyone changing how this form speaks to the user has to find all six and keep them aligned.

The navigation is harder to read than it needs to be. btnNext_Click tests lblNum.Text against the empty string twice within one call, once to pick the number and once to pick the direction. The two tests always agree, so there are really only two cases: nothing is loaded and an empty number goes out with ASC, or something is loaded and the number plus two goes out with DESC. A single branch says that directly.

The plus two makes sense next to showSelectCategory, which takes the Num of the first matching row, adds one and asks with DESC. So one above a number is how this form reaches the category with that number, and the plus two in btnNext_Click is that same offset on top of a step of one. I want the offset to live in a single method that takes the category's own number, which I'll call showCategoryByNum. The search then passes the number it found, and the next button passes the current number plus one.

With values: when lblNum holds 5, the present line computes 5 + 2 and sends "7" with DESC. Under the new lines btnNext_Click passes 6, the method adds one, and "7" with DESC goes out again. A search that finds Num 12 sends "13" with DESC today; it will pass 12 and still send "13". With an empty label the call stays an empty string with ASC, and int.Parse is still not reached in that case.

I leave btnPrev_Click alone. It passes lblNum.Text as it stands, including when it is empty, with DESC. Pushing it through a method that takes an int would mean parsing the label first, and that would throw on an empty form where today a lookup is simply made. It also has no offset to share, so there is nothing to gain from bending the new method to fit it.

For the messages I prefer two small methods, showWarning taking the text and showSaved taking nothing, over one general method with an icon parameter. The general form would leave every caller choosing an icon, which is part of the repetition I want gone. With two methods the call site states its intent, and the "Saved." text exists in one place. Both stay private and still pass this as the owner, so the dialogs belong to the form as before.

The save handlers read and trim the same boxes over and over. btnSave_Click trims the prefix and the category name once for the check and again when building the Category, and btnSaveSub_Click trims each of its two boxes three times. Holding the trimmed text in locals makes it plain that the value checked is the value stored. A prefix typed as " ab " is held as "ab", passes the check and is still stored as "AB", because the upper-casing stays where the object is built. With " Bolts " as sub-category and a blank sub-sub-category box, only "Bolts" is registered, as now.

Some oddities I deliberately keep. The failure text "Failed to Save. Prefix already exist." also appears when an update touches no row, which is not quite accurate, but rewording it would change what users see. Likewise, if the numbers have a gap, asking for the next one with DESC probably lands on the current category again. That depends on how the adapter reads its arguments and still has to be checked there, and it is a behaviour question rather than part of this clean-up.

Nothing public changes. Another form casts its active child window to frmCategory and calls NewItem, and a test constructs the form and does the same; both keep working because NewItem, the class name and the signatures of the existing methods stay as they are. The comment in btnNext_Click that explains the plus two has to be rewritten, and the one about sending 12 as "13" moves to the method that now owns the offset.

What a test should pin down is the pair of arguments sent to the lookup: empty with ASC when nothing is loaded, "7" with DESC from 5, and "13" with DESC for a found 12. The handlers talk to the adapter directly and raise modal dialogs, so automating that would probably need a seam this clean-up does not call for. Until then I would go through next, search and both save buttons by hand, covering the blank, successful and refused cases and checking that text and icon match today's.

@@ -62,6 +62,25 @@
             txtPrefix.Enabled = false;
         }
 
+        /// <summary>
+        /// Loads a category by its own number. The DESC lookup is given one above that number; for
+        /// example, 12 is sent as "13".
+        /// </summary>
+        private void showCategoryByNum(int num)
+        {
+            showCategory(categoryAdapter.getCategory((num + 1).ToString(), "DESC"));
+        }
+
+        private void showWarning(string message)
+        {
+            MetroMessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void showSaved()
+        {
+            MetroMessageBox.Show(this, "Saved.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         public void btnPrev_Click(object sender, EventArgs e)
         {
             // Passes the current number with DESC. When nothing is loaded, the empty label is
@@ -71,9 +90,14 @@
 
         public void btnNext_Click(object sender, EventArgs e)
         {
-            // With nothing loaded, an empty number with ASC is sent. Otherwise the current number
-            // plus two is sent with DESC; for example, a lblNum of 5 sends "7".
-            showCategory(categoryAdapter.getCategory(lblNum.Text == "" ? "" : (int.Parse(lblNum.Text) + 2).ToString(), lblNum.Text == "" ? "ASC" : "DESC"));
+            // With nothing loaded, an empty number with ASC is sent. Otherwise the category one
+            // number up is asked for; for example, a lblNum of 5 asks for 6.
+            if (lblNum.Text == "")
+            {
+                showCategory(categoryAdapter.getCategory("", "ASC"));
+                return;
+            }
+            showCategoryByNum(int.Parse(lblNum.Text) + 1);
         }
 
         /// <summary>
@@ -85,12 +109,11 @@
             DataTable found = categoryAdapter.getCategory(txtCategory.Text);
             if (found.Rows.Count == 0)
             {
-                MetroMessageBox.Show(this, "No category found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("No category found.");
                 return;
             }
-            // Reloads the full record by giving the DESC lookup one above the found number; for
-            // example, Num 12 is sent as "13".
-            showCategory(categoryAdapter.getCategory((int.Parse(found.Rows[0]["Num"].ToString()) + 1).ToString(), "DESC"));
+            // Reloads the full record.
+            showCategoryByNum(int.Parse(found.Rows[0]["Num"].ToString()));
         }
 
         /// <summary>
@@ -99,49 +122,53 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtPrefix.Text.Trim() == "" || txtCategory.Text.Trim() == "")
+            string prefix = txtPrefix.Text.Trim();
+            string name = txtCategory.Text.Trim();
+            if (prefix == "" || name == "")
             {
-                MetroMessageBox.Show(this, "Prefix and category required.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("Prefix and category required.");
                 return;
             }
             // The prefix is stored upper-cased and both texts are trimmed, so " ab " is saved as
             // "AB".
-            Category category = new Category() { prefix = txtPrefix.Text.Trim().ToUpper(), category = txtCategory.Text.Trim(), gatepass = chkGatepass.Checked, taxable = chkTaxable.Checked, discountable = chkDiscountable.Checked };
+            Category category = new Category() { prefix = prefix.ToUpper(), category = name, gatepass = chkGatepass.Checked, taxable = chkTaxable.Checked, discountable = chkDiscountable.Checked };
             // An empty lblNum means a new entry, and registerCategory's result is used directly.
             // For a loaded entry, success means at least one row was updated.
             bool saved = lblNum.Text == "" ? categoryAdapter.registerCategory(category) : categoryAdapter.UpdateCategory(category) > 0;
             if (saved)
             {
-                MetroMessageBox.Show(this, "Saved.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                showSaved();
                 NewItem();
             }
             else
             {
-                MetroMessageBox.Show(this, "Failed to Save. Prefix already exist.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("Failed to Save. Prefix already exist.");
             }
         }
 
         private void btnSaveSub_Click(object sender, EventArgs e)
         {
+            string subcategory = txtSubcategory.Text.Trim();
+            string subsubcategory = txtSubsubcategory.Text.Trim();
             // Either box alone is enough; only when both are blank is the save refused.
-            if (txtSubcategory.Text.Trim() == "" && txtSubsubcategory.Text.Trim() == "")
+            if (subcategory == "" && subsubcategory == "")
             {
-                MetroMessageBox.Show(this, "Sub-category required.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                showWarning("Sub-category required.");
                 return;
             }
             // Each non-empty box is registered on its own, so one click may add a sub-category, a
             // sub-sub-category or both.
-            if (txtSubcategory.Text.Trim() != "")
+            if (subcategory != "")
             {
-                new SubcategoryAdapter().registerSubcategory(new Subcategory() { subcategory = txtSubcategory.Text.Trim() });
+                new SubcategoryAdapter().registerSubcategory(new Subcategory() { subcategory = subcategory });
             }
-            if (txtSubsubcategory.Text.Trim() != "")
+            if (subsubcategory != "")
             {
-                new SubsubcategoryAdapter().registerSubsubcategory(new Subsubcategory() { subsubcategory = txtSubsubcategory.Text.Trim() });
+                new SubsubcategoryAdapter().registerSubsubcategory(new Subsubcategory() { subsubcategory = subsubcategory });
             }
             txtSubcategory.Text = "";
             txtSubsubcategory.Text = "";
-            MetroMessageBox.Show(this, "Saved.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            showSaved();
         }
     }
 }
